In the room message window, an answer that leads to a further message in the same window loses it: the button's action shows the new message, and the window is hidden straight afterwards. The actions of a message also stay in place after it has been answered, so a second press can run them again.

A message shown by an answer should stay on screen with its own buttons working. Each message should be answerable once only, after which none of its actions can run. An action assigned to the close button from outside must keep working across messages, and existing callers must need no changes.

All five button handlers have the same shape today: test a stored action for null, call it, then call HideWindow. The hide is unconditional. It takes no account of what the action did in between, and that is the root of the first problem.

Take a yes/no message whose yes action calls ShowRoomMessageWindow again with the text "Room closed" and the before-game type. The press enters YesButtonEvent, _yesEvent runs, the text becomes "Room closed" and the dissolve/return pair is switched on with its new actions. Control then returns to YesButtonEvent, which calls HideWindow. The player is left with a closed window and never gets to read or answer the second message.

The second problem is in the same lines. No handler clears anything, so _yesEvent still holds its action after it has run. If two presses of yes arrive before the frame is really gone, the action runs twice. For dissolving a room that probably means two requests where one was meant. The comment in CloseButtonEvent even records that stored actions keep their value from the last call that set them.

What the window lacks is a notion of which message is being answered. I give it a small one: _messageCount, raised by one at the top of ShowRoomMessageWindow. A button notes the count before running its action and compares it afterwards. If the number is the same, nothing new has been shown and the window hides as it does now. If it has moved, the window belongs to a newer message and stays open.

With the example above, the first message makes the count 1. The yes press notes 1 and the action shows "Room closed", which makes it 2. The comparison of 2 with 1 fails, HideWindow is skipped, and the second message stays up with its dissolve and return actions. For an ordinary yes action that shows nothing, the count is 1 before and after, so the action runs and the window hides, in the same order as today.

The obvious alternative is to hide first and run the action second. It needs no counter, but it changes the order for every existing action, including any that expects the window still to be up while it runs. It would also depend on the UI manager coping with a hide and a show of the same frame in immediate succession, which would have to be checked. Keeping the action first and making only the hide conditional leaves the common path alone.

Clearing also has to happen at the right moment. If the four answers were dropped after the action, a message shown by that action would lose the actions it had just stored, and its buttons would do nothing but hide. So the pressed action is passed in as an argument, the fields are set to null, and only then does it run. A second press of yes on an answered message then finds _yesEvent null and merely hides the window. Whatever a new message stores during the action survives.

Since the five handlers would all need the same sequence, I put it in one method, AnswerMessage, and let each handler hand over its own field. Repeating the count, the clearing and the comparison five times would invite one copy to drift. The handlers keep their names and signatures, so whatever hooks them is unaffected, and the public action fields stay public with the same types. The caller that passes the message, the window type and the left and right actions compiles and behaves as before.

_closeEvent needs separate treatment. The class never sets it, so somebody outside may assign it once and expect it to fire on every close. If it were cleared with the answers, the second close would silently do nothing but hide the window. It is therefore passed to AnswerMessage like the others but left out of ClearAnswers. Pressing close does drop the four answers, because the message has been dismissed, and it follows the same rule about a new message shown from within _closeEvent.

A message can also be replaced before anyone answers it. Both branches of ShowRoomMessageWindow now clear all four answers before storing their own two, so the pair that is not on screen no longer carries actions from the replaced message. I do this inside the branches and not at the top, because a window type that matches neither branch leaves the buttons as they are today, and wiping the actions of a still unanswered message there would be a further change nobody asked for. The counter does go at the top, since any call puts up new text.

One consequence deserves stating. If an action throws, the window stays open, as it does now, but its answers are already gone, so the next press of yes or no just hides it. I accept that: retrying an action that failed halfway is no safer than running it twice. It also has to be checked that nothing brings the frame back without a fresh ShowRoomMessageWindow call, because an answered message would then have buttons that only hide. That is probably not done, as the actions come in with that call.

Tests should pin down four things. An action that shows another message leaves the window open, with the new text and with new actions that respond. An action that shows nothing is followed by exactly one hide. Pressing yes twice on one message runs its action once. And a _closeEvent assigned once fires on the close of two successive messages, while the answers of the first do not survive its close. The comments that describe unconditional hiding and uncleared actions have to change too, since both become untrue.

@@ -1,8 +1,10 @@
 /*
  * A two-button message window. Awake hooks all five buttons once. ShowRoomMessageWindow sets the
  * text and, by window type, shows either the dissolve/return pair or the yes/no pair, storing the
- * two supplied actions for them. Every button runs its stored action, if any, and then hides the
- * window's frame through the UI manager.
+ * two supplied actions for them. Every button answers the message once: the stored actions of both
+ * pairs are dropped, the pressed button's action runs, if any, and the window's frame is then
+ * hidden through the UI manager. If the action has shown another message in this window, the
+ * frame stays open for that one.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,10 @@
 	public Action _yesEvent;
 	public Action _noEvent;
 
+	// Number of messages shown so far. A button compares it before and after its action to find out
+	// whether the action has put up a new message.
+	private int _messageCount = 0;
+
 	public void Awake()
 	{
 		EventTriggerListener.Get(_closeButton).onClick += CloseButtonEvent;
@@ -38,6 +44,7 @@
 
 	public void ShowRoomMessageWindow(string message, FrameDaARoomShowMessage.Window window, Action leftAction = null, Action rightAction = null)
 	{
+		_messageCount++;
 		_message.text = message;
 		if (window == FrameDaARoomShowMessage.Window.DissGame_BeforeGame)
 		{
@@ -45,6 +52,9 @@
 			_noButton.gameObject.SetActive(false);
 			_dissButton.gameObject.SetActive(true);
 			_returnButton.gameObject.SetActive(true);
+
+			// A message that was replaced unanswered leaves no actions behind.
+			ClearAnswers();
 
 			// Before the game the left action goes to dissolve and the right to return; during
 			// play the right action goes to yes and the left to no.
@@ -59,6 +69,7 @@
 			_returnButton.gameObject.SetActive(false);
 
 
+			ClearAnswers();
 			_yesEvent = rightAction;
 			_noEvent = leftAction;
 		}
@@ -66,45 +77,52 @@
 
 	void CloseButtonEvent(GameObject go)
 	{
-		// _closeEvent is never set in this class; it runs only when assigned from outside. Stored
-		// actions are not cleared, so each keeps its value from the last call that set it.
-		if (_closeEvent != null)
-		{
-			_closeEvent();
-		}
-		HideWindow();
+		// _closeEvent is never set in this class; it runs only when assigned from outside.
+		AnswerMessage(_closeEvent);
 	}
 	void DissButtonEvent(GameObject go)
 	{
-		if (_dissEvent != null)
-		{
-			_dissEvent();
-		}
-		HideWindow();
+		AnswerMessage(_dissEvent);
 	}
 	void ReturnButtonEvent(GameObject go)
 	{
-		if (_returnEvent != null)
-		{
-			_returnEvent();
-		}
-		HideWindow();
+		AnswerMessage(_returnEvent);
 	}
 	void YesButtonEvent(GameObject go)
 	{
-		if (_yesEvent != null)
-		{
-			_yesEvent();
-		}
-		HideWindow();
+		AnswerMessage(_yesEvent);
 	}
 	void NoButtonEvent(GameObject go)
 	{
-		if (_noEvent != null)
+		AnswerMessage(_noEvent);
+	}
+
+	// The answers are dropped before the action runs, not after it: a second press cannot run them
+	// again, and a message shown by the action keeps the answers it has just stored.
+	void AnswerMessage(Action answer)
+	{
+		int answeredMessage = _messageCount;
+		ClearAnswers();
+
+		if (answer != null)
 		{
-			_noEvent();
+			answer();
 		}
-		HideWindow();
+
+		// A new message shown by the action needs the window, so it stays open.
+		if (_messageCount == answeredMessage)
+		{
+			HideWindow();
+		}
+	}
+
+	// _closeEvent belongs to no single message, so it is kept.
+	void ClearAnswers()
+	{
+		_dissEvent = null;
+		_returnEvent = null;
+		_yesEvent = null;
+		_noEvent = null;
 	}
 
 	public void HideWindow()
